The command box of the remote exec window forgets everything once a command is sent, so running the same or a similar command again means retyping it in full. Previously sent commands should be offered as suggestions while typing, newest kept, without growing without limit.

Today txtCommand is a plain single-line TextBox. WriteCommand throws away blank input, disables Send and hands the text to shell.WriteCommandAsync. Once the reply is shown, client_WriteCommandCompleted selects the text so the next command can replace it. Nothing records what was sent. In a remote shell the same few commands tend to come back, so the user retypes them each time.

WinForms already has what this needs. A TextBox with AutoCompleteSource set to CustomSource suggests entries from its AutoCompleteCustomSource, an AutoCompleteStringCollection. With SuggestAppend the user can accept a match as it is typed. So I switch that on where txtCommand is set up in InitializeComponent and add each sent command to the collection in WriteCommand. I could write my own Up/Down history with a list and a KeyDown handler, but that means a new import, another event hookup and index bookkeeping. The built-in completion covers the common case with far less code.

I record the command after the blank check, so whitespace-only input never enters the history, and before the async send. A command is worth recalling even if the server then fails on it. To keep one entry per command and have repeats count as recent, I remove the command before adding it again. Beyond a fixed cap of 50 I drop the entry at index 0, which is the oldest. The history lives only as long as the window. It is not written to LoginInfo or SettingInfo, so no saved config format changes. Constructing the form and invoking its click handlers by reflection work as before, because the only construction change is two property assignments on txtCommand.

For example, after sending "ls -l", typing "l" later today offers nothing; with the change it suggests and can append "ls -l". Sending "uname -a" twice leaves one entry. After 51 distinct commands the first one is no longer suggested. A test should send a few commands and check that AutoCompleteCustomSource holds each once, that blank input is not recorded, and that its Count never goes above 50.

@@ -257,6 +257,8 @@
             // txtCommand
             // 
             txtCommand.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtCommand.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            txtCommand.AutoCompleteSource = AutoCompleteSource.CustomSource;
             tooltip.SetBalloonText(txtCommand, null);
             txtCommand.Enabled = false;
             txtCommand.Location = new Point(7, 337);
@@ -379,10 +381,22 @@
             }
         }
 
+        /// <summary>
+        /// The most commands kept for completion in the command box; the oldest is dropped first.
+        /// </summary>
+        private const int MaxCommandHistory = 50;
+
         private void WriteCommand(string command)
         {
             // Empty or whitespace-only commands are ignored, and Send stays enabled.
             if (command.Trim().Length == 0) return;
+
+            // Remember the command so typing its start again offers it; a repeat moves to the end.
+            var history = txtCommand.AutoCompleteCustomSource;
+            history.Remove(command);
+            history.Add(command);
+            if (history.Count > MaxCommandHistory)
+                history.RemoveAt(0);
 
             // Send stays disabled until client_WriteCommandCompleted, so only one command is in
             // flight at a time.
